The wizard's navigation bar works out its button state in a long chain of nested branches, then reads the buttons back to decide which of Finish and Next to show. The Previous and Next handlers repeat the same sequence and differ only in direction. Any change to page movement or button rules therefore has to be made in several places, where one copy is easily missed. Please simplify this so that each rule is stated once. Users must notice nothing: enabled buttons, border colours, visibility, focus and the order of saving and showing pages all stay as they are.

DisplayOperation answers two small questions: whether there is a page to go back to, and whether the shown page is the last one. The present code never asks the two separately. It disables everything through CollapsedAll, walks a chain of branches on the count and the index, and enables buttons inside each branch. SetBtnEnabled(btnFinish) and SetBtnEnabled(btnDown) each appear twice, and so does the assignment that enables btnUP, because the two questions are tangled together.

After that chain the method reads btnFinish.IsEnabled to learn what it has just decided. The control's property serves as a local variable, and two mirrored blocks then set visibility and focus for Finish and Next. The decision really amounts to picking one of two buttons for one place on screen, so I want to pick it once and let enabling, visibility and focus all follow from that choice.

The page handlers have the same trouble in another form. btnUP_Click and btnDown_Click both save the current page, change indexFrm, fetch the step, hand it to FrmWizard.DisplayFrmStep and refresh the buttons. Only the decrement and the increment differ. The order matters, since the page being left has to be saved while indexFrm still points at it, and that is exactly the sort of rule I don't want written down twice.

I replace the chain with a single comparison, indexFrm >= Frmlst.Count - 1, which says whether Finish takes the shared place. From it I choose the button to show and the one to hide. Previous is independent of that and depends only on indexFrm being different from 0. The four outcomes of the old chain are just the combinations of these two conditions, so no nesting is needed.

I write the Previous condition as "not 0" rather than "greater than 0" on purpose. indexFrm is a public field, so other code can assign it, and the present chain tests it for equality with 0 before comparing it with the count. With two pages and an index of -1, it falls to the middle branch and enables Previous and Next. The new conditions give the same pair. That index is hardly sensible, but a simplification is not the place to redefine it.

Take three pages with the index at 1. Today the equality test fails, 1 is less than 2, and the middle branch enables btnUP and btnDown; btnFinish is then found disabled, so it is collapsed while btnDown becomes visible and gets focus. Under the new code 1 >= 2 is false, so btnDown is the shown button and btnFinish the hidden one, and 1 differs from 0, so btnUP is enabled. The result is identical.

Take a single page at index 0. Today the nested test on the count enables only btnFinish, which is then shown and focused while btnDown is collapsed. The new comparison is 0 >= 0, which is true, so Finish is picked, and Previous stays disabled because the index is 0. The special case for one page disappears as a branch, yet its outcome falls out of the general rule.

The borders hide a detail that is easy to lose. SetBtnEnabled paints an enabled button dark gray, but Previous is enabled by assigning IsEnabled directly, so it keeps the plain gray that CollapsedAll gave it. A helper deriving the colour from the enabled flag would quietly turn Previous dark gray. I therefore pass the border colour in alongside the flag and give Previous gray in both states, with a short comment so that nobody takes it for an oversight.

With that helper setting both states, CollapsedAll has no work left. Every button gets its final enabled value and border on each refresh, so nothing has to be reset beforehand. The one difference in mechanism is that a button which stays enabled is no longer switched off and on again within the same call. The state at the end is the same, and the shown button still receives focus as the last step, after its visibility is set.

The early return for a count of zero can go as well. The setter calls DisplayOperation only when the list is not null and has more than zero entries, and the handlers read Frmlst[indexFrm] before they refresh, which already fails on an empty list. No route reaches the method with nothing in the list, so the check guards a situation its callers rule out. The setter keeps its own guard untouched.

I also drop the parameter of DisplayOperation. It has the same name as the field and hides it, and all three calls pass the field anyway. Keeping it would suggest that the buttons could be drawn for some other index, which nothing does. The method is private, so the change in its signature stays inside this class, and the setter's call needs only to lose its argument.

For the handlers I use one private method that takes a step of -1 or 1. The alternative of passing a target index would make each handler compute it and would invite range checks that don't exist now. With a step, the shared method saves, adds to indexFrm, shows the page and refreshes, in today's order. Going from index 0 with two pages, Next saves page 0, moves to 1, shows that page and enables Previous and Finish, as it does now.

The comments need care, because several of them describe the mechanism I am replacing. The summary of DisplayOperation says it disables all three buttons first, and the helper's summary mentions CollapsedAll; both have to describe the new behaviour. The remark about saving before the next page shows belongs with the shared method. The remarks on why the index isn't range-checked stay with the handlers, since each rests on a different button being disabled. The field's comment should say where the index is now changed.

A test should fix the button states for one, two and three pages at each valid index: enabled flags, which of Finish and Next is visible, and the gray border on Previous even when it is enabled. A second should move forward and back and check that the page being left is saved before the next one is shown, because that order is the part a careless merge of the handlers would break. Focus is harder to pin down outside a shown window, so I would check that by hand.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Index into Frmlst of the shown page. It starts at 0 and is changed in this class only by
-        /// the Previous and Next handlers.
+        /// the Previous and Next handlers, through MovePage.
         /// </summary>
         public int indexFrm = 0;
 
@@ -33,7 +33,7 @@
                 // A null or empty list leaves the buttons as they are.
                 if (_frmlst != null && _frmlst.Count > 0)
                 {
-                    this.DisplayOperation(indexFrm);
+                    this.DisplayOperation();
                 }
             }
         }
@@ -44,99 +44,63 @@
         }
 
         /// <summary>
-        /// Disables all three buttons, then enables some by position. With 2 pages, index 0 enables
+        /// Enables the buttons that suit indexFrm and disables the rest. With 2 pages, index 0 enables
         /// only Next, and index 1 enables Previous and Finish. With 3 pages, index 1 enables
         /// Previous and Next. A single page enables only Finish.
         /// </summary>
-        private void DisplayOperation(int indexFrm)
+        private void DisplayOperation()
         {
-            CollapsedAll();
-            int count = Frmlst.Count;
-            if (count <= 0)
-            {
-                return;
-            }
-            else if (indexFrm == 0)
-            {
-                if (count <= 1)
-                {
-                    SetBtnEnabled(btnFinish);
-                }
-                else
-                {
-                    SetBtnEnabled(btnDown);
-                }
-            }
-            else if (indexFrm < count - 1)
-            {
+            bool isLastPage = indexFrm >= Frmlst.Count - 1;
+            // Finish and Next share one place on screen: Finish takes it on the last page, Next on
+            // every other page. The one shown is enabled and gets focus.
+            Button shownBtn = isLastPage ? btnFinish : btnDown;
+            Button hiddenBtn = isLastPage ? btnDown : btnFinish;
 
-                btnUP.IsEnabled = true;
-                SetBtnEnabled(btnDown);
-            }
-            else
-            {
-                btnUP.IsEnabled = true;
-                SetBtnEnabled(btnFinish);
-            }
-            // Finish and Next share one place on screen: whichever is enabled is made visible and
-            // gets focus.
-            if (btnFinish.IsEnabled)
-            {
-                btnFinish.Visibility = System.Windows.Visibility.Visible;
-                btnDown.Visibility = System.Windows.Visibility.Collapsed;
-                btnFinish.Focus();
-            }
-            else
-            {
-                btnFinish.Visibility = System.Windows.Visibility.Collapsed;
-                btnDown.Visibility = System.Windows.Visibility.Visible;
-                btnDown.Focus(); ;
-            }
+            // Previous keeps the gray border even when it is enabled.
+            SetBtnEnabled(btnUP, indexFrm != 0, System.Windows.Media.Colors.Gray);
+            SetBtnEnabled(hiddenBtn, false, System.Windows.Media.Colors.Gray);
+            SetBtnEnabled(shownBtn, true, System.Windows.Media.Colors.DarkGray);
 
+            shownBtn.Visibility = System.Windows.Visibility.Visible;
+            hiddenBtn.Visibility = System.Windows.Visibility.Collapsed;
+            shownBtn.Focus();
         }
 
 
         /// <summary>
-        /// An enabled button gets a dark gray border; CollapsedAll resets all three buttons to
-        /// disabled with a gray border.
+        /// Enables or disables one button and gives it a border of the passed color.
         /// </summary>
-        private void SetBtnEnabled(Button btn)
+        private void SetBtnEnabled(Button btn, bool enabled, System.Windows.Media.Color border)
         {
-            btn.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkGray);
-            btn.IsEnabled = true;
-        }
-
-        private void CollapsedAll()
-        {
-            btnDown.IsEnabled = false;
-            btnDown.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
-            btnUP.IsEnabled = false;
-            btnUP.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
-            btnFinish.IsEnabled = false;
-            btnFinish.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
+            btn.BorderBrush = new System.Windows.Media.SolidColorBrush(border);
+            btn.IsEnabled = enabled;
         }
 
         private void btnUP_Click(object sender, RoutedEventArgs e)
         {
-            // The page being left is saved first, so its edits reach the node before the next page
-            // shows. The index is not range-checked here, since DisplayOperation disables Previous
-            // at index 0.
-            this.SaveCurrentPage();
-            indexFrm--;
-            WizardSetp frmStep = Frmlst[indexFrm];
-            FrmWizard.DisplayFrmStep(frmStep);
-            DisplayOperation(indexFrm);
+            // The index is not range-checked here, since DisplayOperation disables Previous at
+            // index 0.
+            this.MovePage(-1);
         }
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
+            // Next is disabled on the last page, which keeps this index within Frmlst.
+            this.MovePage(1);
+        }
+
+        /// <summary>
+        /// Moves indexFrm by step, shows the page there and refreshes the buttons. The page being
+        /// left is saved first, so its edits reach the node before the next page shows.
+        /// </summary>
+        private void MovePage(int step)
+        {
             this.SaveCurrentPage();
-            // Next is disabled on the last page, which keeps this index within Frmlst.
-            indexFrm++;
-            WizardSetp frmStep = Frmlst[indexFrm];
-            FrmWizard.DisplayFrmStep(frmStep);
-            DisplayOperation(indexFrm);
+            indexFrm += step;
+            FrmWizard.DisplayFrmStep(Frmlst[indexFrm]);
+            DisplayOperation();
         }
+
         /// <summary>
         /// Saves the page at indexFrm. Both wizards' Save methods call this before committing.
         /// </summary>
